Fetching a document type by position only works when the number arrives as a 32-bit integer. VBScript and classic VB callers often pass 16-bit or byte values, and those fail with a cast error. Positions in these smaller integer types should work too.

InternalItem decides between position and name with a single test, `IntOrString is Int32`. Everything else goes to the else branch, which casts the argument to string. A boxed Int16 or Byte holds a perfectly good position but fails the test, and the cast then throws InvalidCastException. This matters because VBScript stores small whole literals as 16-bit integers and VB's Integer is 16 bits wide, so a script that asks for item 2 probably hits the error without doing anything odd. I take it that the collection is reached by such clients over COM.

I want to widen the test rather than convert whatever arrives. Calling Convert.ToInt32 on every argument would turn a type named "12" into a position and would break name lookups. So a small private check says which boxed types count as positions: Int32, Int16 and Byte. The conversion runs only after that check passes. A direct `(int)` unboxing is not enough here, because unboxing a short as an int throws too. All three types fit into an Int32, so the conversion cannot overflow. I leave Int64 and floating-point values out, since they raise questions of overflow and rounding that this need does not require; they keep failing on the string cast.

Take a list of three types. With `(short)2`, the present code throws InvalidCastException; the new code passes 1 to InternalItemByIndex and returns the second type. With the int 2, both versions pass 1. With `(short)0`, the new code passes -1, which should meet the same IndexOutOfRange exception as an int 0. A caller will therefore see a range error there instead of a cast error. A null argument fails the type check and still goes down the name path.

Database obtains these lists through both GetFor and GetForSearch, so full and filtered lists both gain this. A test should pin down that short, byte and int return the same item for the same position, that a string of digits is still treated as a name, and that a long still throws InvalidCastException.

@@ -111,12 +111,12 @@
 		// Used by INF too.
 		internal DocumentType	InternalItem ( object IntOrString )
 		{
-			// Callers pass a one-based Int32, and subtracting 1 gives the zero-based list
-			// position. Any other argument is cast to string, so another numeric type such as
-			// Int16 throws InvalidCastException. A null argument reaches ToLower in
-			// InternalItemByName and throws there.
-			if (IntOrString is Int32)
-				return InternalItemByIndex( (int) (IntOrString) - 1 );	// 0 based internally
+			// Callers pass a one-based Int32, Int16 or Byte, and subtracting 1 gives the
+			// zero-based list position. Any other argument is cast to string, so another numeric
+			// type such as Int64 or Double throws InvalidCastException. A null argument reaches
+			// ToLower in InternalItemByName and throws there.
+			if ( IsPosition( IntOrString ) )
+				return InternalItemByIndex( System.Convert.ToInt32( IntOrString ) - 1 );	// 0 based internally
 			else
 				return InternalItemByName(  (string) (IntOrString) );
 		}
@@ -147,6 +147,15 @@
 			}
 
 			return (DocumentType)m_DocumentTypes[ OneBasedIndex ];
+		}
+
+		// VBScript and VB pass small whole numbers as Int16 or Byte. Every type accepted here
+		// fits in an Int32, so converting it cannot overflow.
+		private static bool IsPosition( object IntOrString )
+		{
+			return IntOrString is Int32
+				|| IntOrString is Int16
+				|| IntOrString is Byte;
 		}
 
 		// Used by INF
